Users can change the navigation layout but cannot go back. Once the rail has been expanded or collapsed, its "no choice yet" state is gone. Unpinning and repinning a More or Market item moves it to the end, so the catalog order is lost. A plugin that has been toggled once never follows its own default again.

We want each of these parts, a single plugin, and the whole layout to be resettable to defaults. The shell should also be able to tell whether there is anything to reset. A whole reset should save and notify once; resetting something already at its default should do neither. Damaged preference files must still never be overwritten.

The preferences object holds three kinds of state: a nullable flag for the rail, two ordered lists of pinned IDs, and a dictionary of per-plugin flags. All of them start from defaults, and no public way of changing them is a reset to those defaults. There is a private method that puts everything back, but its comment ties it to a failed load, and the only public way to it is a Load that fails.

The rail shows the gap most plainly. The property is a bool?, so null is a real state, and the reset code assigns null to it. The setter takes a plain bool, so a caller can say true or false but never "no choice". If the rail is null and the user expands it, the value is true; collapsing it gives false. No call to the setter brings null back, so whatever the shell does for an undecided rail is out of reach from then on.

The lists lose something less obvious, namely their order. A newly pinned ID goes to the end. Suppose the defaults of a group are A, B and C. Unpinning A leaves B, C, and pinning it again gives B, C, A. The set is the default set, yet the order is not. To get A, B, C back today, the user has to unpin and repin B and C as well, in that order. With the new group reset, B, C, A becomes A, B, C in one call.

Plugin flags are the third case. The toggle computes the opposite of the current state and stores it under the ID. Take a plugin whose default is unpinned. The first toggle stores true and the second stores false. The result looks like the default, but the entry is still there, and the stored value wins over whatever default is passed in later. If that plugin's default becomes pinned, the lookup still answers false. Only removing the entry restores the link to the default, so the reset removes it and does not store a guessed value.

Removing entries also matters because of the cap. When 512 IDs are stored, a new one is refused and the method returns the unchanged state. Existing entries can flip, but flipping frees no room. Once an entry can be dropped, the count falls to 511 and a refused plugin can be pinned again. I extend the comment at the cap to say this, since it is the one place where a reader would wonder how to get out of that situation.

I want separate resets for the rail, the More list, the Market list, one plugin and all plugins, plus one for the whole layout. A single all-or-nothing reset would be smaller, but it would make a user who only disturbed the order of one group give up every other choice. The existing toggles are already split by group, so resets split along the same lines fit the shape of the class and need no section enum.

The whole-layout reset could simply call the others in turn. I decide against that, because each of them saves and raises Changed, so one click could write the file four times and redraw the navigation from half-reset states in between. It goes through the existing private reset instead, which changes all of the memory at once, and then persists and notifies a single time. Subscribers therefore only ever see the finished default layout.

Each reset returns a bool that says whether anything changed, and does nothing at all when the part is already at its default. This follows the rail setter, which avoids both the write and the notification for an unchanged value. For the plugin reset, the result of removing the key gives the answer directly, so an ID that was never stored returns false without touching the file.

The shell also needs to know in advance whether a reset command would do anything, for instance to grey it out. I expose that for each list, for a single plugin's stored flag and for the whole layout; the rail needs nothing new, since its nullable property already answers the question. The list comparison respects order: in the example above, B, C, A must count as changed, otherwise the reset would refuse to repair exactly the case it exists for. A stored plugin flag always counts as a change, even if it happens to equal the plugin's default, because this class is only told that default call by call.

Restoring a list has to happen inside the existing list instance. The public properties hand out views made once over those lists, so swapping in a new list would leave consumers looking at a stale one. Clearing and refilling, as the private reset does now, is right. I move that pair of steps into one small helper so that the single-group resets and the full reset cannot drift apart. What a failed load does in memory stays the same: plugin flags cleared, rail null, both lists back to the catalog.

Damaged files need some care. A failed load sets a flag that stops saving, and none of the resets clears it. If the file was broken and the user has toggled something since, a reset fixes memory and raises Changed, but the broken file stays as it is. It would be tempting to let a reset double as a repair and write a fresh file, but that would overwrite data the class deliberately protects, so I keep the rule and write it into the contract comment.

The stored format does not need to move. Null for the rail already reads as not written, the lists are ordinary lists of known IDs, and the plugin section simply becomes empty, so version 3 still describes the result. One limit remains: the default lists are probably saved as explicit IDs, so a reset restores the defaults of the running build and does not follow a later change of the catalog. Writing a marker for "default" would solve that, but it would change what the file contains, and nothing here asks for it.

The window code loads this object from a path and keeps it in a nullable field, and that call is not affected, since all the new members come on top of the existing ones. Offering the commands in a menu is a separate step in the window. If saving throws during a reset, memory has already changed and Changed is not raised, which is the same order of steps as in the existing toggles, so I do not treat resets differently.

Tests should pin down the behaviour that is easy to get wrong. Unpinning and repinning the first default of a group of several must make the list report as not default, and resetting must restore the exact order, visible through a view obtained earlier. Toggling a plugin twice must leave a stored flag, and after its reset a lookup must follow whichever default is passed. A full reset after changes in all parts must raise Changed exactly once and survive a reload, while a second one must return false and raise nothing. Finally, with a damaged file, a toggle followed by a reset must leave the file byte for byte as it was.

@@ -4,7 +4,9 @@
  * them only after the whole file has been read without error. Any exception, including a type
  * mismatch thrown by GetValue, resets everything to defaults and sets _loadFailed, which stops
  * Persist from writing that file. Each mutator changes memory first, then persists as version 3,
- * then raises Changed.
+ * then raises Changed. The reset methods take the rail, one list, the plugin pins or the whole
+ * layout back to defaults through the same three steps, and do nothing when the part they cover
+ * is already at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
 //   version 为 2 时 pinnedMore 与默认置顶取并集。
 //   导航键为 null 视作未写入；任一类型错误 → 整文件落回默认，不静默拼接好坏键。
 //   未知 ID 忽略，重复 ID 只保留第一次。
+//
+// 重置契约：
+//   侧栏回到未选择（null），置顶列表回到目录默认（含顺序），插件记录删除而非写成 false。
+//   已处于默认状态时不写文件，也不触发 Changed。
+//   文件已损坏时重置只影响内存，仍不写回。
 public sealed class AiNavPreferences
 {
     private const int CurrentVersion = 3;
@@ -57,6 +64,22 @@
     public bool? RailExpanded => _railExpanded;
     public IReadOnlyList<string> PinnedMore => _pinnedMoreView;
     public IReadOnlyList<string> PinnedMarket => _pinnedMarketView;
+
+    /// <summary>
+    /// True while the group holds exactly the catalog defaults in catalog order. The same IDs in
+    /// another order count as changed, because unpinning and repinning moves an ID to the end.
+    /// </summary>
+    public bool IsPinnedMoreDefault => IsDefaultList(_pinnedMore, AiNavCatalog.DefaultPinnedMore);
+    public bool IsPinnedMarketDefault =>
+        IsDefaultList(_pinnedMarket, AiNavCatalog.DefaultPinnedMarket);
+
+    /// <summary>
+    /// True when ResetLayout would change nothing. Any stored plugin pin counts as a change, even
+    /// one equal to the plugin's own default, since that default is not known here.
+    /// </summary>
+    public bool IsDefaultLayout =>
+        _railExpanded is null && _pluginPins.Count == 0 &&
+        IsPinnedMoreDefault && IsPinnedMarketDefault;
 
     public event Action? Changed;
 
@@ -113,6 +136,19 @@
 
     // --------------------------------------------------- 写入 -----
 
+    /// <summary>
+    /// Forgets the stored rail choice, a state SetRailExpanded cannot express. Returns false when
+    /// no choice was stored.
+    /// </summary>
+    public bool ResetRailExpanded()
+    {
+        if (_railExpanded is null) return false;
+        _railExpanded = null;
+        Persist();
+        Changed?.Invoke();
+        return true;
+    }
+
     public void SetRailExpanded(bool expanded)
     {
         // No-op when the value is unchanged, so repeated calls neither write the file nor raise
@@ -127,15 +163,27 @@
     public bool TogglePinnedMore(string id) => TogglePinned(_pinnedMore, MoreItemIds, id);
     public bool TogglePinnedMarket(string id) => TogglePinned(_pinnedMarket, MarketItemIds, id);
 
+    /// <summary>
+    /// Each restores one group to the catalog defaults, order included, and leaves the rest of the
+    /// layout alone. Returns false when the group was already at its defaults.
+    /// </summary>
+    public bool ResetPinnedMore() => ResetPinned(_pinnedMore, AiNavCatalog.DefaultPinnedMore);
+    public bool ResetPinnedMarket() =>
+        ResetPinned(_pinnedMarket, AiNavCatalog.DefaultPinnedMarket);
+
     // 插件导航项不属于内置集合，置顶状态单独记录，最多 512 项。
     public bool IsPluginPinned(string id, bool defaultPinned) =>
         _pluginPins.TryGetValue(id, out var pinned) ? pinned : defaultPinned;
 
+    // True when a stored flag overrides the plugin's own default, whatever its value.
+    public bool HasStoredPluginPin(string id) => _pluginPins.ContainsKey(id);
+
     public bool TogglePinnedPlugin(string id, bool defaultPinned)
     {
         bool pinned = !IsPluginPinned(id, defaultPinned);
         // At the 512 cap a new ID is refused: the method returns the unchanged current state and
-        // saves nothing. IDs already stored can still flip.
+        // saves nothing. IDs already stored can still flip. Only a reset frees places, because a
+        // toggle back to the default keeps its entry.
         if (_pluginPins.Count >= 512 && !_pluginPins.ContainsKey(id))
             return !pinned;
         _pluginPins[id] = pinned;
@@ -144,11 +192,60 @@
         return pinned;
     }
 
+    /// <summary>
+    /// Drops the stored flag of one plugin, so it follows its own default again. Returns false
+    /// when nothing was stored for the ID.
+    /// </summary>
+    public bool ResetPinnedPlugin(string id)
+    {
+        if (!_pluginPins.Remove(id)) return false;
+        Persist();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the stored flags of all plugins. Returns false when there were none.
+    /// </summary>
+    public bool ResetPluginPins()
+    {
+        if (_pluginPins.Count == 0) return false;
+        _pluginPins.Clear();
+        Persist();
+        Changed?.Invoke();
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the rail, both lists and all plugin pins together. Returns false when the layout
+    /// was already the default one.
+    /// </summary>
+    public bool ResetLayout()
+    {
+        if (IsDefaultLayout) return false;
+        // Not built from the single resets: each of them saves and notifies, and subscribers
+        // would see half-reset layouts in between.
+        ResetToDefaults();
+        Persist();
+        Changed?.Invoke();
+        return true;
+    }
+
+    private bool ResetPinned(List<string> pinned, IReadOnlyList<string> defaults)
+    {
+        if (IsDefaultList(pinned, defaults)) return false;
+        RestoreDefaultList(pinned, defaults);
+        Persist();
+        Changed?.Invoke();
+        return true;
+    }
+
     private bool TogglePinned(List<string> pinned, IReadOnlyCollection<string> availableIds,
         string id)
     {
         // IDs outside the allowed set are ignored and return false. A newly pinned ID goes to the
-        // end of the list; a return of true means the ID is now pinned.
+        // end of the list; a return of true means the ID is now pinned. The catalog order comes
+        // back through ResetPinned.
         if (!availableIds.Contains(id, StringComparer.Ordinal)) return false;
         var wasPinned = pinned.Remove(id);
         if (!wasPinned)
@@ -184,14 +281,22 @@
 
     private void ResetToDefaults()
     {
-        // Plugin pins are cleared too, so a failed load discards everything read before the
-        // failure.
+        // Changes memory only; ResetLayout persists afterwards, a failed load does not. Plugin
+        // pins are cleared too, so a failed load discards everything read before the failure.
         _pluginPins.Clear();
         _railExpanded = null;
-        _pinnedMore.Clear();
-        _pinnedMore.AddRange(AiNavCatalog.DefaultPinnedMore);
-        _pinnedMarket.Clear();
-        _pinnedMarket.AddRange(AiNavCatalog.DefaultPinnedMarket);
+        RestoreDefaultList(_pinnedMore, AiNavCatalog.DefaultPinnedMore);
+        RestoreDefaultList(_pinnedMarket, AiNavCatalog.DefaultPinnedMarket);
+    }
+
+    private static bool IsDefaultList(List<string> pinned, IReadOnlyList<string> defaults) =>
+        pinned.SequenceEqual(defaults, StringComparer.Ordinal);
+
+    private static void RestoreDefaultList(List<string> pinned, IReadOnlyList<string> defaults)
+    {
+        // Refills the same instance, because the read-only views handed to consumers wrap it.
+        pinned.Clear();
+        pinned.AddRange(defaults);
     }
 
     // 键缺失或为 null 时取默认；不是数组时失败。
